Type names from the engineering system must match these constants exactly, including case, and the casing is inconsistent ("DB_ANY" next to "OB_Any"). When a name misses a map only because its case differs, nothing helps diagnose it. A lookup that returns the correct spelling would make such messages useful.

AddressHelper holds only const strings. The type maps key their dictionaries on these values, so a lookup hits only when the incoming name has exactly the same case. The spellings are irregular: "DB_ANY" and "DB_DYN" are all upper case, "OB_Any" and "OB_Tod" are mixed, "OB_DIAG" and "OB_HWINT" are upper again, and "Hw_SubModule" capitalises inside the word. A name such as "Db_Any" or "OB_ANY" therefore misses with no hint of why. Whoever writes the warning can only report the raw string, and a reader cannot easily spot a case difference in it.

I want a diagnostic aid that lives next to the spellings: give it a type name and it returns the canonical constant that matches it apart from case, or null if none does. I enumerate the class's public static literal fields through reflection rather than keeping a second hand-written list. A second list would drift the next time a constant is added, and keeping the list in sync by hand is exactly the kind of mistake that causes these misses. The lookup is only needed on the failure path, so the cost of reflection does not matter. I check IsLiteral before calling GetRawConstantValue, so any non-const field added later cannot make it throw.

Edge cases: a null argument returns null rather than throwing. No two constants differ only in case, so at most one value can match and the result is well defined. The two prefix groups map to distinct values, so the first match is the only match. Names with a length suffix such as "String[10]" do not match; callers already handle those with StartsWith, and this lookup does not change that. None of the existing constants change, so every map entry keeps its key. The header comment says the file holds no logic, which stops being true, so I reword it. The reflection import is needed.

Examples: "ob_any" gives "OB_Any"; "db_any" gives "DB_ANY"; "Hw_Submodule" gives "Hw_SubModule"; "Foo" gives null. A test should pin these cases, and also check that an exact spelling such as "Bool" returns itself.

@@ -1,9 +1,11 @@
 /*
  * String constants that name the engineering system's PLC data types, written exactly as the
- * engineering system spells them, mixed case included. They hold no logic and have no order that
- * matters.
+ * engineering system spells them, mixed case included. Beside them sits one diagnostic lookup
+ * that finds the exact spelling for a name that differs only in case. The constants have no
+ * order that matters.
  */
 using System;
+using System.Reflection;
 
 namespace OpennessInterface.TIAPortalUtilities
 {
@@ -85,5 +87,25 @@
         public const String TIA_UInt = "UInt";
         public const String TIA_USInt = "USInt";
         public const String TIA_WChar = "WChar";
+
+        /// <summary>
+        /// Returns the engineering system's own spelling of the data type name that equals
+        /// strDataType except for case, or null when no constant matches. Meant for diagnostic
+        /// messages about type names that miss a map only because of their casing.
+        /// </summary>
+        public static String FindSpellingIgnoringCase(String strDataType)
+        {
+            if (strDataType == null)
+                return null;
+            foreach (FieldInfo field in typeof(AddressHelper).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral)
+                    continue;
+                String strName = field.GetRawConstantValue() as String;
+                if (strName != null && String.Equals(strName, strDataType, StringComparison.OrdinalIgnoreCase))
+                    return strName;
+            }
+            return null;
+        }
     }
 }
